Reading an unrecognised panel code for the exit delay silently gives exit delay 1, and writing an exit delay that has no code of its own silently writes the code for exit delay 1. Calling code cannot tell either case from a genuine exit delay 1, so a wrong setting can pass unnoticed. Let callers check both directions beforehand, while the conversions keep giving today's results.

Both conversions between `ExitDelayTypes` and the panel codes end in the same kind of fallback. `ConvertToConfigString` finishes with `return EXITDELAY1CONFIGSTRING;` when no case applied, and `ConvertFromConfigString` finishes with `return ExitDelayTypes.ExitDelay1;`. The comments say this should never happen, yet if it does, the result looks exactly like a deliberate exit delay 1. The configuration reader assigns the converted value straight to a unit's `ExitDelay`, and the writers put the converted code straight into a config item, so neither has anything to base a warning on.

I want to leave the fallbacks alone. Throwing on an unknown code would make a panel configuration that loads today fail to load, and returning null for a member without a code would push an unexpected value into the items that are written. Two separate yes-or-no questions are enough: `HasConfigString` for an exit delay about to be written, and `IsConfigString` for a code just read. A caller that cares can ask first, and a caller that does not sees no difference.

The obvious way to answer them is another switch, or a list of the codes, but that is one more thing to keep in step when a member is added. The round trip already holds the answer. A value that falls into the default comes back as `ExitDelay1` or as its code, which differs from what went in, while a properly mapped value comes back as itself. So each check runs the two conversions back to back and compares the result with its input. If someone later maps a new member in only one direction, both checks answer false for it, which is fair, since it does not survive the trip.

Take the code `exit_delay_2`. Matching is case-sensitive, so `ConvertFromConfigString` gives `ExitDelay1` now and still will; `IsConfigString` then compares `EXIT_DELAY_1` with `exit_delay_2` and answers false. For `EXIT_DELAY_1` itself the conversion also gives `ExitDelay1`, but the check answers true, and that is the distinction missing today. In the other direction, a number such as 99 cast to `ExitDelayTypes`, presumably not a defined member, is written as the exit delay 1 code, reads back as `ExitDelay1`, and makes `HasConfigString` answer false. Null needs no branch of its own: it converts to `ExitDelay1`, whose code is not null, so the comparison fails quietly.

The summary on `ConvertFromConfigString` should point to the new check, since that is where a reader learns about the fallback. Tests should pin true for all three codes and their members, with exit delay 1 mattering most because it shares its result with the fallback. They should pin false for null, an empty string, a code in the wrong case and an undefined enum value, and confirm that the conversions still return exit delay 1 for those inputs.

@@ -84,8 +84,21 @@
         }
 
         /// <summary>
+        /// Tells whether an exit delay has a panel code of its own. ConvertToConfigString gives any
+        /// other value the EXIT_DELAY_1 code, which reads back as ExitDelay1.
+        /// </summary>
+        /// <param name="value">The exit delay to check.</param>
+        /// <returns>True if the value can be written to the panel and read back unchanged.</returns>
+        public static bool HasConfigString(ExitDelayTypes value)
+        {
+            // A value that fell back to the default does not survive the round trip.
+            return ConvertFromConfigString(ConvertToConfigString(value)) == value;
+        }
+
+        /// <summary>
         /// This is the inverse of ConvertToConfigString for the three codes. A null or unknown code
-        /// matches no case and yields ExitDelay1. Matching is exact and case-sensitive.
+        /// matches no case and yields ExitDelay1; use IsConfigString to tell it from the real
+        /// EXIT_DELAY_1 code. Matching is exact and case-sensitive.
         /// </summary>
         public static ExitDelayTypes ConvertFromConfigString(string value)
         {
@@ -101,6 +114,18 @@
 
             //We should never get here, but just in case return the default exit delay 1.
             return ExitDelayTypes.ExitDelay1;
+        }
+
+        /// <summary>
+        /// Tells whether a string is one of the panel codes for an exit delay. Matching is exact
+        /// and case-sensitive, as in ConvertFromConfigString.
+        /// </summary>
+        /// <param name="value">The string read from the panel config. May be null.</param>
+        /// <returns>True for a known code, false for null or anything else.</returns>
+        public static bool IsConfigString(string value)
+        {
+            // An unknown code comes back as EXIT_DELAY_1 and so differs from what was passed in.
+            return ConvertToConfigString(ConvertFromConfigString(value)) == value;
         }
     }
 
